The instruction videos sheet in the flyout menu looks the same every time it opens. Someone who has already opened one of the videos gets no hint of which one it was, so they have to remember or open it again to find out. Please have the sheet show a check mark in front of the title of each video that has already been opened from this menu. It is enough to remember this while the menu exists; nothing has to be saved. A video that fails to open must not be marked. Titles of unopened videos, their order and what a tap does stay as they are.

ShowVideoList builds a fresh ActionsheetPopupPage on every call and puts two segments on it. Each segment gets a title straight from SharedResource and carries its video id in CommandParameter. Nothing about earlier taps goes into that construction, so the sheet is identical on the first opening and the tenth. The user has no way to tell the two entries apart by what they have already looked at.

The information exists for a moment and is then dropped. ShowInstructionVideo receives the id as its parameter, checks that it is a string, builds a YouTubeViewModel from it, initializes the page and pushes it modally. After the push the method simply ends. The need is therefore small: keep the id at that point, and consult it when the sheet is built next time.

I keep the ids in a private HashSet on the view model. The id is the right key because it is the one value both methods already share. The title would be a poor key, since it is display text that depends on the language and is about to vary with the mark itself. Ids of this kind are case sensitive, so I give the set an ordinal comparer explicitly. That is also what a plain string set does, but it spells out the intent for the next reader.

The set lives as long as the view model and no longer. The flyout page creates the view model once and holds it in a get-only property, so the marks survive as long as that page does. If the page is rebuilt, the marks start over. Writing the ids to storage would carry them across restarts, but it would introduce a saved setting with its own key and lifetime for what is only a small memory aid. A static set would outlive the page, yet it would also leak state between instances and make tests depend on their order.

Where to record the id matters. If I added it at the top of ShowInstructionVideo, a failure in vm.Init or InitializePage would leave a check mark on a video the user never saw. I add it after PushModalAsync has been awaited, so any exception on the way skips it. The mark means that the video page was opened, not that the video was watched to the end. This method has no knowledge of playback, and I word the comments accordingly.

Both segments are currently written out with the same constructor call and the same parameter assignment. Adding the lookup to each would duplicate the condition too, so I move the construction into one small helper that takes the title and the id. ShowVideoList then states only which videos there are and in which order. The explanation of the command parameter moves along with the code it describes.

The mark goes in front of the title, followed by a space. A long title may be cut off at its end, and a trailing mark would probably be the first thing to disappear. I write the character as a Unicode escape in a constant, so the encoding of the source file plays no part. Whether the sheet's font draws it well on both platforms still has to be checked on a device. An icon on the segment might look nicer, but the text is the one thing the constructor call here is already known to accept.

Take a title resource that reads "How to use". Under the present code the segment text is "How to use" on every opening. Under the new code the first opening still gives "How to use", because the set is empty. Once that video's page has been pushed, the next opening gives "✓ How to use", while the second entry keeps its bare title until it has been opened too. Opening the same video again changes nothing further, since adding an id that the set already holds has no effect.

Because the sheet is rebuilt on every call, no change notification is needed; a sheet that is already on screen keeps its titles until it is opened again. The parameter handling stays as it is: a null or non-string parameter never reaches the line that records the id. ShowVideoListCommand keeps its type and its name, so the binding on the flyout page works as before. I extend its documentation, because the marks are something its users will notice.

A test should pin down four things. A first opening yields both titles unmarked and in the present order. After one video has been shown, only that entry carries the mark, and its CommandParameter is still the bare id. When the push or the initialization throws, the next sheet has no mark. A second view model starts without any marks. These probably need a fake navigation service that captures the action sheet passed to PushActionsheetAsync.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -31,6 +32,15 @@
     {
         private const string DEBUG_TAG = "FlyoutMenuViewModel";
 
+        /// <summary>
+        /// The check mark shown in front of the title of a video that was already opened.
+        /// </summary>
+        private const string OPENED_VIDEO_MARK = "\u2713";
+
+        // The ids of the instruction videos opened from this menu. They are kept in memory only, so
+        // a new view model starts without marks. Video ids are case sensitive.
+        private readonly HashSet<string> openedVideoIds = new HashSet<string>(StringComparer.Ordinal);
+
         private readonly bool isAndroidDevice;
         private bool showUpgradeSegment = true;
 
@@ -88,6 +98,9 @@
         /// <summary>
         /// Gets or sets the command to show the list of videos.
         /// </summary>
+        /// <remarks>
+        /// Videos that were already opened from this menu have a check mark in front of their title.
+        /// </remarks>
         public Xamarin.Forms.Command ShowVideoListCommand { get; set; }
 
         /// <summary>
@@ -175,18 +188,36 @@
         private async Task ShowVideoList()
         {
             var actionsheet = new ActionsheetPopupPage(SharedResource.TextInstructionVideos, UiConstants.CrossIconString);
-            // The command parameter is the video id handed to ShowInstructionVideo; anything other
-            // than a string there is ignored.
-            var video1 = new ActionsheetSegment(SharedResource.TextHowToUse, this.ShowInstructionVideo) { CommandParameter = "ruD8KNUcYso" };
-            var video2 = new ActionsheetSegment(SharedResource.TextIfYouReceiveAnErrorMessage, this.ShowInstructionVideo) { CommandParameter = "Peehi7uL1po" };
-            actionsheet.AddSegment(video1);
-            actionsheet.AddSegment(video2);
+            // The segments are created anew each time the sheet is opened, so the marks are always
+            // up to date.
+            actionsheet.AddSegment(this.CreateVideoSegment(SharedResource.TextHowToUse, "ruD8KNUcYso"));
+            actionsheet.AddSegment(this.CreateVideoSegment(SharedResource.TextIfYouReceiveAnErrorMessage, "Peehi7uL1po"));
 
             // The flyout is closed before the action sheet is pushed.
             SharedAppUI.Current.FlyoutPage.IsPresented = false;
             await this.navigation.PushActionsheetAsync(actionsheet);
         }
 
+        /// <summary>
+        /// Creates the action sheet segment for one instruction video.
+        /// </summary>
+        /// <param name="title">The title of the video</param>
+        /// <param name="videoId">The id of the video</param>
+        /// <returns>The segment, with a leading check mark if the video was already opened</returns>
+        private ActionsheetSegment CreateVideoSegment(string title, string videoId)
+        {
+            // The mark goes in front of the title, so it stays visible if a long title is cut off.
+            string text = this.openedVideoIds.Contains(videoId) ? $"{OPENED_VIDEO_MARK} {title}" : title;
+
+            // The command parameter is the video id handed to ShowInstructionVideo; anything other
+            // than a string there is ignored.
+            return new ActionsheetSegment(text, this.ShowInstructionVideo) { CommandParameter = videoId };
+        }
+
+        /// <summary>
+        /// Opens the page of an instruction video and remembers that the video was opened.
+        /// </summary>
+        /// <param name="parameter">The id of the video</param>
         private async Task ShowInstructionVideo(object parameter)
         {
             // A null or non-string parameter does nothing, with no error or log.
@@ -199,6 +230,10 @@
                 var youTubePage = new YouTubePage(vm);
                 await youTubePage.InitializePage();
                 await this.navigation.PushModalAsync(youTubePage);
+
+                // Remembered only after the page was pushed, so a video that failed to open is not
+                // marked.
+                this.openedVideoIds.Add(videoId);
             }
         }
     }
